The job and task lookups that filter costing codes by expense type treat a combination of types as "all of these must be allowed". A screen that accepts either mileage or personal expenses therefore loses every job whose code allows only one of the two, and has to run one lookup per type and merge the results. Let callers ask instead for codes that allow at least one of the requested types, in the job lookups, the task lookups and the composable queries behind them. Calls that don't ask for this must keep their present results.

GetCostingCodeAccessQuery is the base filter that the job and task access queries start from. Its comment states the rule: every flag set in access adds its own AND condition, so a combined value demands every matching Allow column. The VendorCost branch shows the pattern, a HasFlag test followed by a Where on AllowVendorCost. That is the right rule for a caller who needs a code usable for everything at once, but it is the only rule on offer.

The other question is just as natural. An entry screen that can take either a mileage line or a personal expense wants the jobs where at least one of those is possible. CostingCodeExpenseTypeAccess is a flags value, so passing MileageEntry combined with PersonalExpense looks like the way to ask. Today it silently asks for something stricter, and the only sign is a shorter list of jobs.

Take an active costing code with an access row for company 3, AllowMileageEntry true and AllowPersonalExpense false, and suppose its job passes the client and level conditions. Under the present lines, GetJobIdsWithAccess called with both flags and company 3 requires both columns to be true, so the job is missing. With the new mode on, the expense condition reads as mileage allowed or personal expense allowed. The first half holds, so the job's id comes back.

The second example guards the old behaviour. A code with AllowVendorCost true and AllowTimeEntry false is dropped today for VendorCost with TimeEntry, exactly as the comment says. A call with the existing arguments must still drop it, because it goes through the same AND branches with the new mode off. Only a caller who explicitly asks for the looser match sees that code.

A caller can work around this now by running one lookup per flag and merging the lists. That costs one query per type and leaves the caller to remove repeats. It also does nothing for anyone using GetJobCostingCodeAccessQuery or GetTaskWithAccessQuery, which return a SqlExpression so it can be composed further; two lists of ids cannot be composed that way. The choice belongs in the shared filter, where the flags are turned into conditions.

I want the choice to be a plain boolean, matchAnyExpenseType, passed down from each public method to the base filter. An extra member on the enum would be tempting, but it would mix a matching rule in with the expense types themselves, and any other code that interprets the same flags would have to know to ignore it. There are only two modes, so a boolean says enough.

Making it an optional parameter on the existing methods would be shorter, but it changes their signatures. The class probably implements an interface that declares these methods, and an optional parameter does not satisfy an interface member with fewer parameters. So I prefer overloads: the existing signatures stay and pass false, and the wider ones carry the real body. Several services construct CostingCodeQuerier directly, and a few keep it in a field of the concrete type, so those can reach the overloads at once. Code holding the interface would probably need it extended first, which is a separate step.

In the base filter, the any-match mode cannot be expressed as a series of Where calls, since those combine with AND. It has to be a single predicate with the alternatives joined by OR. I read each flag into a local boolean first, so HasFlag never appears inside the expression that OrmLite must translate. Each alternative then pairs its local with its column. A flag that is not set makes its pair false, and so its column cannot let a code through.

That pairing matters for correctness. If the predicate simply joined all five Allow columns, a code that allows only time entry would satisfy a request for mileage or personal expense. With the pairs, TimeEntry is false in that request, so the AllowTimeEntry column is irrelevant and the code stays out. OrmLite should render the captured booleans as constant true or false conditions; I would check the generated SQL once on the database dialect in use.

An access value with none of the five flags set needs a decision. Under the existing rule no flag means no condition, so all expense types pass. A literal OR over nothing would be false and return no rows, making the two modes disagree exactly where the caller asked for nothing. I skip the predicate in that case, so an empty request is unrestricted either way. With exactly one flag set, the modes also accept the same codes.

The company restriction stays ahead of the mode check, because the WBIn on the joined access table has already been applied when the branch is reached. The looser match therefore widens only the expense-type condition, never which companies count. The joins that the job and task builders add afterwards are untouched too, since those builders only hand the boolean on to the base filter and then continue as before.

Repeated rows deserve a thought, because OR sounds as if it might multiply them. It does not: a code that allows both mileage and personal expense satisfies one predicate on one row, so it is not returned once per matching type. What remains is the repetition the job builder already documents, where rows are not made distinct and one job can appear more than once. GetValidTaskIdsWithAccess uses SelectDistinct according to its comment, and its wider overload keeps that body.

All five public entry points need the option, not only the job lookup. GetJobIdsWithAccess and GetTaskIdsWithAccess delegate to their builders, while GetValidTaskIdsWithAccess starts from the base filter on its own. If the last one lacked the option, a screen could offer a task under the looser rule and then have that same task rejected when the selection is validated. The base filter's comment also has to change, since its claim that combined flags require every column would hold for only one mode.

Tests should pin the mileage-only code from the first example: absent through the existing call, present through the any-match overload, for jobs and for both task lookups. A time-only code should stay absent in both modes when mileage and personal expense are requested. One flag and no flag should each give equal lists in both modes. Last, an inactive code, or one whose only access row is for another company, should stay out even when its Allow column matches.

@@ -245,11 +245,14 @@
 
     /// <summary>
     /// Base filter shared by the job and task access queries: only active codes with a company
-    /// access row for one of the given companies. Each flag set in access adds its own AND
-    /// condition, so combined flags require every matching Allow column. For example, VendorCost
-    /// with TimeEntry keeps only codes where both AllowVendorCost and AllowTimeEntry are true.
-    /// </summary>
-    private SqlExpression<CostingCode> GetCostingCodeAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies)
+    /// access row for one of the given companies. When matchAnyExpenseType is false, each flag set
+    /// in access adds its own AND condition, so combined flags require every matching Allow column.
+    /// For example, VendorCost with TimeEntry keeps only codes where both AllowVendorCost and
+    /// AllowTimeEntry are true. When it is true, one matching Allow column is enough, so the same
+    /// example also keeps codes where only one of the two is true. With no flag set, neither mode
+    /// restricts the expense types.
+    /// </summary>
+    private SqlExpression<CostingCode> GetCostingCodeAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, bool matchAnyExpenseType)
     {
         var q = _dbConnector.Db
                     .From<CostingCode>()
@@ -260,6 +263,28 @@
         // several of the listed companies produces one row per matching access row.
         q.WBIn<CostingCode, CostingCodeCompanyAccess>(x => x.CompanyId, companies);
 
+        if (matchAnyExpenseType)
+        {
+            // Separate Where calls are combined with AND, so the alternatives have to share one
+            // predicate. A flag that is not requested makes its own alternative false.
+            var vendorCost = access.HasFlag(CostingCodeExpenseTypeAccess.VendorCost);
+            var materialEntry = access.HasFlag(CostingCodeExpenseTypeAccess.MaterialEntry);
+            var mileageEntry = access.HasFlag(CostingCodeExpenseTypeAccess.MileageEntry);
+            var personalExpense = access.HasFlag(CostingCodeExpenseTypeAccess.PersonalExpense);
+            var timeEntry = access.HasFlag(CostingCodeExpenseTypeAccess.TimeEntry);
+
+            // With nothing requested there is no condition to add, as in the other mode.
+            if (vendorCost || materialEntry || mileageEntry || personalExpense || timeEntry)
+            {
+                q.Where(x => (vendorCost && x.AllowVendorCost == true)
+                    || (materialEntry && x.AllowMaterialEntry == true)
+                    || (mileageEntry && x.AllowMileageEntry == true)
+                    || (personalExpense && x.AllowPersonalExpense == true)
+                    || (timeEntry && x.AllowTimeEntry == true));
+            }
+            return q;
+        }
+
         if(access.HasFlag(CostingCodeExpenseTypeAccess.VendorCost))
         {
             q.Where(x => x.AllowVendorCost == true);
@@ -289,7 +314,16 @@
     /// </summary>
     public async Task<List<int>> GetJobIdsWithAccess(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies)
     {
-        SqlExpression<CostingCode> q = GetJobCostingCodeAccessQuery(access, companies);
+        return await GetJobIdsWithAccess(access, companies, false);
+    }
+
+    /// <summary>
+    /// With matchAnyExpenseType set, a job qualifies when its code allows at least one of the
+    /// requested expense types; otherwise the code must allow all of them.
+    /// </summary>
+    public async Task<List<int>> GetJobIdsWithAccess(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, bool matchAnyExpenseType)
+    {
+        SqlExpression<CostingCode> q = GetJobCostingCodeAccessQuery(access, companies, matchAnyExpenseType);
         return await _dbConnector.Db.WBSelectAsync<CostingCode,int>(q);
     }
 
@@ -301,7 +335,16 @@
     /// </summary>
     public SqlExpression<CostingCode> GetJobCostingCodeAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies)
     {
-        var q = GetCostingCodeAccessQuery(access, companies);
+        return GetJobCostingCodeAccessQuery(access, companies, false);
+    }
+
+    /// <summary>
+    /// The same job query, where matchAnyExpenseType decides whether the code must allow at least
+    /// one of the requested expense types or all of them.
+    /// </summary>
+    public SqlExpression<CostingCode> GetJobCostingCodeAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, bool matchAnyExpenseType)
+    {
+        var q = GetCostingCodeAccessQuery(access, companies, matchAnyExpenseType);
 
         q.Join<Job>((cc,j) => cc.Id == j.CostingCodeId)
         .Join<Job, CustomerProject>((j,cp) => cp.Id == j.ProjectId)
@@ -315,7 +358,16 @@
 
     public async Task <List<int>> GetTaskIdsWithAccess(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, IEnumerable<int> jobIds)
     {
-        SqlExpression<CostingCode> q = GetTaskWithAccessQuery(access, companies, jobIds);
+        return await GetTaskIdsWithAccess(access, companies, jobIds, false);
+    }
+
+    /// <summary>
+    /// With matchAnyExpenseType set, a task qualifies when its code allows at least one of the
+    /// requested expense types; otherwise the code must allow all of them.
+    /// </summary>
+    public async Task<List<int>> GetTaskIdsWithAccess(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, IEnumerable<int> jobIds, bool matchAnyExpenseType)
+    {
+        SqlExpression<CostingCode> q = GetTaskWithAccessQuery(access, companies, jobIds, matchAnyExpenseType);
         return  await _dbConnector.Db.WBSelectAsync<CostingCode,int>(q);
     }
 
@@ -327,7 +379,16 @@
     /// </summary>
     public SqlExpression<CostingCode> GetTaskWithAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, IEnumerable<int> jobIds)
     {
-        var q = GetCostingCodeAccessQuery(access, companies);
+        return GetTaskWithAccessQuery(access, companies, jobIds, false);
+    }
+
+    /// <summary>
+    /// The same task query, where matchAnyExpenseType decides whether the task's code must allow
+    /// at least one of the requested expense types or all of them.
+    /// </summary>
+    public SqlExpression<CostingCode> GetTaskWithAccessQuery(CostingCodeExpenseTypeAccess access, IEnumerable<int> companies, IEnumerable<int> jobIds, bool matchAnyExpenseType)
+    {
+        var q = GetCostingCodeAccessQuery(access, companies, matchAnyExpenseType);
         q.Join<WorkBook.Shared.ServiceModel.DTO.Task.Task>((cc,t) => cc.Id == t.CostingCodeId)
             .Join<WorkBook.Shared.ServiceModel.DTO.Task.Task, JobPlan>((t,jp) => t.PlanId == jp.Id)
             .Join<JobPlan, Job>((jp,j) => jp.JobId == j.Id)
@@ -347,7 +408,16 @@
     /// </summary>
     public async Task<List<int>> GetValidTaskIdsWithAccess(CostingCodeExpenseTypeAccess access, List<int> companies, List<int> taskIds, List<int> jobIds)
     {
-        var q = GetCostingCodeAccessQuery(access, companies);
+        return await GetValidTaskIdsWithAccess(access, companies, taskIds, jobIds, false);
+    }
+
+    /// <summary>
+    /// Validates the task ids under the same matchAnyExpenseType choice as GetTaskIdsWithAccess, so
+    /// tasks found with either mode can be checked with that mode.
+    /// </summary>
+    public async Task<List<int>> GetValidTaskIdsWithAccess(CostingCodeExpenseTypeAccess access, List<int> companies, List<int> taskIds, List<int> jobIds, bool matchAnyExpenseType)
+    {
+        var q = GetCostingCodeAccessQuery(access, companies, matchAnyExpenseType);
         q.Join<WorkBook.Shared.ServiceModel.DTO.Task.Task>((cc,t) => cc.Id == t.CostingCodeId)
             .Join<WorkBook.Shared.ServiceModel.DTO.Task.Task, JobPlan>((t,jp) => t.PlanId == jp.Id)
             .Join<JobPlan, Job>((jp,j) => jp.JobId == j.Id)
